The registry lookup payload can carry its numeric fields as strings, or as null when a value is missing. Today the response DTO only binds the five integer fields (call_seq_id, doy, deactivation_flag, firm_act_code, firm_act_kind) from real JSON numbers. Anything else makes deserialisation of the whole response fail, so a single odd field costs us the taxpayer record. These fields should accept a JSON number or a string holding an integer, and read null or a blank string as 0. Text that is not a number should still fail, with a message that names it.

All five integer properties in the model are plain `int` with no converter attached. The doc comment on `Basic_Rec` states the consequence: System.Text.Json throws when one of them gets a string or a null. The rest of the model is built to be forgiving. Nested levels come out null when their key is absent, and `xmlns` is typed as `object` so any shape binds. The integer fields are the one place where a small variation in the payload takes down the whole deserialisation. The response is probably XML translated to JSON somewhere upstream, and that kind of translation tends to leave numbers as strings. So this is a realistic failure, not a theoretical one.

Take two examples. If the record holds `"doy": "1104"`, the present code throws a JsonException because it cannot convert the string to Int32. The caller gets no `basic_rec` at all, so it also loses `afm`, `onomasia` and the address. If it holds `"deactivation_flag": null`, the present code fails the same way, because `int` cannot take null. After the change the first gives `doy` = 1104 and the second gives `deactivation_flag` = 0. A normal `"call_seq_id": 123` gives 123 both before and after.

One option is to make the properties `int?`. That changes their public type, and any code that reads `doy` or `firm_act_code` as an `int` would stop compiling or would need `.Value`. I want to keep the names and the types that other code relies on. Another option is `JsonNumberHandling.AllowReadingFromString`, either on the properties or in the serializer options at the call site. That covers numeric strings, but it still rejects null and the empty string. The options route would also move the fix out of the model and into each place that deserialises it. A small converter class in this file, attached with `[JsonConverter]` on each of the five properties, keeps the behaviour with the type. It works with whatever options the service uses and covers every case I want.

The converter is a `JsonConverter<int>`, so the property types stay the same. A JSON number goes through `TryGetInt32`. If the number does not fit a 32-bit integer, for example a fraction or an out-of-range value, I throw a JsonException. That is still an error, just phrased by us. A JSON null returns 0. I override `HandleNull` to true so the serializer sends null into the converter explicitly rather than relying on the default for value types. A string that is null or whitespace returns 0. Any other string is parsed with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already allows surrounding whitespace and a leading sign, and fixing the culture keeps a server's locale from affecting how digits are read. A string that does not parse throws a JsonException that quotes the text, so a real garbage value is still visible rather than silently becoming 0. Any other token, such as an object or an array, throws with the token type in the message.

Reading null or blank as 0 does make "missing" indistinguishable from a genuine 0. For these fields that is already what a caller sees today whenever the key is absent, because an absent key leaves the `int` at its default of 0. Mapping an explicit null to the same value is consistent with that. It does not invent a new meaning.

`Write` just emits the number, so serialising the model is unchanged. That matters because the portal stub builds `Rg_Ws_Public2_Result_Rttype` with an `error_rec` or a `basic_rec` and sends it back as JSON. It never sets the integer fields, so they still go out as the number 0 exactly as before, and the object initialisers there still compile because no member names or types change.

For imports, `Type` needs `System`, and `NumberStyles` and `CultureInfo` need `System.Globalization`. I add both. `System.Text.Json.Serialization` is already imported for `JsonConverter` and the attribute, and `System.Text.Json` already supplies `Utf8JsonReader`, `Utf8JsonWriter` and `JsonException`. I can't assume implicit usings are on, so the explicit `using System;` is the safe choice.

The doc comment above `doy` is currently true and will become false. It has to describe the new rule instead: numbers or integer strings bind, null or blank gives 0, other text throws a JsonException. I'll also give the converter its own summary. The top-level remark that lowercase property names are the matched keys stays true, because the attributes added here are converters and not `JsonPropertyName`.

Tests should pin down each branch on a real property:
- `"doy": 1104` and `"doy": "1104"` both give 1104.
- `"doy": " 7 "` gives 7.
- `"doy": null` and `"doy": ""` give 0.
- `"doy": "abc"` throws a JsonException whose message contains abc.
- `"doy": 1.5` and `"doy": {}` throw.
- A `firm_act_tab.item` array mixing numeric and string codes binds every element, which confirms the attribute is on the `Item` fields and not only on `Basic_Rec`.
- Round-tripping a stub-style object serialises `call_seq_id` as a bare number.

@@ -1,4 +1,6 @@
 using VeldaBex.PortalService.Dtos;
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -46,6 +48,7 @@
     }
     public class Rg_Ws_Public2_Result_Rttype
     {
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int call_seq_id { get; set; }
         public Error_Rec error_rec { get; set; }
         public Basic_Rec basic_rec { get; set; }
@@ -60,12 +63,15 @@
     {
         public string afm { get; set; }
         /// <summary>
-        /// The int fields (call_seq_id, doy, deactivation_flag, firm_act_code, firm_act_kind) need
-        /// numeric JSON values. A string or null there makes System.Text.Json throw.
+        /// The int fields (call_seq_id, doy, deactivation_flag, firm_act_code, firm_act_kind) read
+        /// through LenientInt32Converter: a JSON number or a string holding an integer binds, null
+        /// or a blank string gives 0, and any other text throws a JsonException.
         /// </summary>
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int doy { get; set; }
         public string doy_descr { get; set; }
         public string i_ni_flag_descr { get; set; }
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int deactivation_flag { get; set; }
         public string deactivation_flag_descr { get; set; }
         public string firm_flag_descr { get; set; }
@@ -88,9 +94,52 @@
     }
     public class Item
     {
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int firm_act_code { get; set; }
         public string firm_act_descr { get; set; }
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int firm_act_kind { get; set; }
         public string firm_act_kind_descr { get; set; }
     }
+    /// <summary>
+    /// Reads an int from a JSON number or from a string holding an integer. Null and blank
+    /// strings read as 0; any other text throws a JsonException naming it. Writes a plain number.
+    /// </summary>
+    public class LenientInt32Converter : JsonConverter<int>
+    {
+        public override bool HandleNull => true;
+
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Number:
+                    if (reader.TryGetInt32(out var number))
+                    {
+                        return number;
+                    }
+                    throw new JsonException("Value is not a 32-bit integer.");
+                case JsonTokenType.Null:
+                    return 0;
+                case JsonTokenType.String:
+                    var text = reader.GetString();
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return 0;
+                    }
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                    {
+                        return parsed;
+                    }
+                    throw new JsonException($"Cannot read '{text}' as an integer.");
+                default:
+                    throw new JsonException($"Unexpected token {reader.TokenType} for an integer.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+    }
 }
